The prepaid-payment form shows the payment amount in the payment currency and, separately, the exchange rate to the bill currency, but it never shows what that payment is worth in the bill currency. Users who record a foreign-currency prepayment have to multiply the amount by the rate by hand to see the converted figure. The form should show the converted amount next to the payment amount, read-only, and keep it up to date whenever the amount or the rate changes. It should be blank when either value is not a valid number.

The currency row of the form reads as an equation. There is the "付款币别：" label, the payment currency combo cbGetCurrency, an "= " label, the bill currency combo cbBillCurrency, then "* 汇率" and the read-only txtRate, which starts as "1.00". On the next row ntbMoney takes the payment amount as a float with two decimals. Nothing on the form combines the two, so the bill-currency value of a prepayment never appears, even though the layout implies that one payment unit equals txtRate bill units.

I will add a read-only numeric box with its own label, "折合金额：", on the same row as ntbMoney, to the right of it. ntbMoney sits at x 404 with width 152, so it ends at 556. The label goes at (556, 108), 80 wide, matching the label heights used nearby. The box goes at (636, 104) with size 88 by 25, so it ends at 724, inside ikPanel2's 728-pixel width. It copies ntbBalance's read-only setup: ReadOnly true, TabStop false, right-aligned, two decimal digits, Float mode. It gets the next free tab indices, 37 and 38. Like ntbMoney, both are created at the top of InitializeComponent and added to ikPanel2.Controls.

For the update I considered reading some value property of the numeric box. I cannot be sure one exists with a particular name, so I use Text, which the file already sets on these controls. One handler, ConvertMoney_TextChanged, is attached to TextChanged on both ntbMoney and txtRate. It parses both texts with decimal.TryParse. If both parse, it writes the product, rounded to two places, as "0.00". Otherwise it clears the box. txtRate is read-only for the user, so its value is probably set from code when a currency is chosen. Setting Text on a TextBox-derived control raises TextChanged, so those programmatic changes are covered as well.

I use decimal rather than double so that amount times rate gives no binary fractions. I round with MidpointRounding.AwayFromZero, because money figures are expected to round half up rather than to even. I format with "0.00" and no group separator, to match ntbMoney, which has NumberGroupSeparator false. Leaving the formatting to the control would depend on behaviour I have not checked.

The handlers are wired inside InitializeComponent, next to each control's other settings, rather than in the constructor. That matches how cbTransactor_Load is hooked. The order there matters a little. ntbMoney's block runs first and its hook is added there. The new box is created before either hook can fire. txtRate's Text = "1.00" runs before its hook is added, so the handler does not run during construction. ntbConvertMoney.Text is set to "" in its own block, so the box starts empty, which is the correct starting state. The two new fields are declared in this file, next to the handler.

Some examples. With ntbMoney "100.00" and txtRate "6.83", the form today shows no converted figure at all. After the change the new box reads "683.00". With ntbMoney "10.01" and txtRate "1.25", the product is 12.5125, which shows as "12.51". With ntbMoney empty, or containing something that does not parse, the box is blank rather than showing a stale value.

Edge cases. A negative amount, if the control allows one, gives a negative converted value, which is consistent. Group separators in the input would still parse, because decimal.TryParse accepts them by default. Parsing uses the current culture, the same one the numeric box probably uses to display the values. No existing control moves, and no existing property changes. The form's constructor and its type stay as they are, so creating it by name still yields a FrmPrePay.

A test should build the form and set ntbMoney.Text to "100.00" and txtRate.Text to "6.83". It should then check that the converted box reads "683.00", and that clearing ntbMoney clears the box. The existing test that creates the form by name and checks its type must keep passing unchanged.

@@ -74,6 +74,8 @@
 			this.ikLabel9 = new Infoking.Common.Windows.Control.IKLabel();
 			this.txtAssessor = new Infoking.Common.Windows.Control.IKTextBox();
 			this.ntbMoney = new Infoking.BizPeri.Windows.Control.IKNumericTextBox();
+			this.lbConvertMoney = new Infoking.Common.Windows.Control.IKLabel();
+			this.ntbConvertMoney = new Infoking.BizPeri.Windows.Control.IKNumericTextBox();
 			this.ikLabel5 = new Infoking.Common.Windows.Control.IKLabel();
 			this.ikLabel3 = new Infoking.Common.Windows.Control.IKLabel();
 			this.txtRate = new Infoking.BizPeri.Windows.Control.IKNumericTextBox();
@@ -131,6 +133,8 @@
 			this.ikPanel2.Controls.Add(this.ikLabel9);
 			this.ikPanel2.Controls.Add(this.txtAssessor);
 			this.ikPanel2.Controls.Add(this.ntbMoney);
+			this.ikPanel2.Controls.Add(this.lbConvertMoney);
+			this.ikPanel2.Controls.Add(this.ntbConvertMoney);
 			this.ikPanel2.Controls.Add(this.ikLabel5);
 			this.ikPanel2.Controls.Add(this.ikLabel3);
 			this.ikPanel2.Controls.Add(this.txtRate);
@@ -360,6 +364,32 @@
 			this.ntbMoney.TabIndex = 16;
 			this.ntbMoney.Text = "";
 			this.ntbMoney.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.ntbMoney.TextChanged += new System.EventHandler(this.ConvertMoney_TextChanged);
+			// 
+			// lbConvertMoney
+			// 
+			this.lbConvertMoney.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.lbConvertMoney.Location = new System.Drawing.Point(556, 108);
+			this.lbConvertMoney.Name = "lbConvertMoney";
+			this.lbConvertMoney.Size = new System.Drawing.Size(80, 20);
+			this.lbConvertMoney.TabIndex = 37;
+			this.lbConvertMoney.Text = "折合金额：";
+			this.lbConvertMoney.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// ntbConvertMoney
+			// 
+			this.ntbConvertMoney.DecimalRound = false;
+			this.ntbConvertMoney.Location = new System.Drawing.Point(636, 104);
+			this.ntbConvertMoney.Name = "ntbConvertMoney";
+			this.ntbConvertMoney.NumberDecimalDigits = 2;
+			this.ntbConvertMoney.NumberGroupSeparator = false;
+			this.ntbConvertMoney.NumericalMode = Infoking.BizPeri.Windows.Control.NumericalMode.Float;
+			this.ntbConvertMoney.ReadOnly = true;
+			this.ntbConvertMoney.Size = new System.Drawing.Size(88, 25);
+			this.ntbConvertMoney.TabIndex = 38;
+			this.ntbConvertMoney.TabStop = false;
+			this.ntbConvertMoney.Text = "";
+			this.ntbConvertMoney.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			// 
 			// ikLabel5
 			// 
@@ -395,6 +425,7 @@
 			this.txtRate.TabStop = false;
 			this.txtRate.Text = "1.00";
 			this.txtRate.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.txtRate.TextChanged += new System.EventHandler(this.ConvertMoney_TextChanged);
 			// 
 			// cbBillCurrency
 			// 
@@ -621,5 +652,22 @@
 		
 		}
 
+		private Infoking.Common.Windows.Control.IKLabel lbConvertMoney;
+		private Infoking.BizPeri.Windows.Control.IKNumericTextBox ntbConvertMoney;
+
+		private void ConvertMoney_TextChanged(object sender, System.EventArgs e)
+		{
+			decimal money;
+			decimal rate;
+			if (decimal.TryParse(this.ntbMoney.Text, out money) && decimal.TryParse(this.txtRate.Text, out rate))
+			{
+				this.ntbConvertMoney.Text = decimal.Round(money * rate, 2, MidpointRounding.AwayFromZero).ToString("0.00");
+			}
+			else
+			{
+				this.ntbConvertMoney.Text = "";
+			}
+		}
+
 	}
 }
